View Stats on an HL7 interface shows how many messages the whole process has received and sent, and nothing about the interface it was opened on. With several interfaces running, every one of them reports the same two numbers, so an administrator cannot tell which is busy and which has gone quiet. View Stats should report the counts for the interface it is opened on, next to the process-wide totals, with each pair clearly labelled. The totals keep their meaning, and all counts still start from zero with each process. Nothing new should be persisted.

The View Stats action builds its text from MessageReceivedCount and MessageSentCount, which are static properties. IncrementReceivedCount and IncrementSentCount are instance methods, so the object being asked to count belongs to one particular interface, but each does nothing except bump the shared total. The information about which interface handled the message is available at that moment and is thrown away. The action is added per entity, yet its text cannot differ between entities.

Take two interfaces in one process, where A has received 3 messages and sent 1, and B has received 5 and sent none. Today both show "Received: 8 and Sent: 1". With the new text A shows "This interface - Received: 3 and Sent: 1. All interfaces - Received: 8 and Sent: 1", while B shows "This interface - Received: 5 and Sent: 0. All interfaces - Received: 8 and Sent: 1". That B has sent nothing is exactly the sort of thing the present wording hides.

The obvious move is a pair of plain instance fields beside the totals, but I don't trust it. Interface data is extension data fetched through its folder, so the object that counts a message is probably not the same object that later builds the action list, and the fields would often read zero. Persisting the counts as ORM fields would survive reloads, but it would mean saving the entity for each message and adding to the stored format, which is far too much for a diagnostic display. It would also break the rule stated above the totals that counts start from zero in each process.

So I keep the per-interface counts in a static dictionary keyed by EntityId, with a small private class holding the two numbers. Any instance loaded for the same folder then finds the same entry, and the lifetime matches the totals. Because the key is the ID and not the folder name, renaming an interface should not split its counts. The public static totals remain as they are, with their setters, so any code that reads or assigns them still compiles and means the same thing.

A shared dictionary needs protection, since messages are probably handled on several threads. I use one lock around both increments and around building the text. A concurrent dictionary would protect the lookup but not the ++ on the numbers inside an entry, so I would still need something more. Putting the total's increment under the same lock also stops two simultaneous calls to these methods from losing an update to the total, which a bare ++ on a static property allows. It also means the text never catches a message counted for the interface but not yet in the total. The lock is held only for a lookup and two additions, or for formatting one string.

An interface that has handled nothing yet has no entry. The lookup creates one with zeros, so opening View Stats on a quiet interface prints zeros and does not fail. EntityId may be null on an object that is not yet attached to a folder, and a dictionary rejects a null key, whereas the present increments and action list work without touching the ID. I fall back to an empty string there, so those calls keep working.

Two limits are acceptable. An entry stays until the process ends even if its folder is deleted, which costs two numbers and a key. And if some code assigns the public totals directly, the per-interface counts do not follow, nor does the lock cover that assignment. The class comment and the comment beside the action both describe shared counts as all that View Stats shows, so they have to be brought up to date.

A test should count on two instances with different IDs and check that each one's action text carries its own numbers and the common totals. It should also count through one instance and read through another with the same ID, because that is the case instance fields would fail. Since the totals are static, the test has to compare against their starting values or reset them first. The action keeps its name and description, so only something that parses the displayed text would notice the new wording.

@@ -2,8 +2,9 @@
  * Per-folder data for one HL7 interface. It builds on the base parsing settings and adds an
  * enabled flag, a thread-queue count, IDs of the pre-, main and post-processing flows, and storage
  * modes for sent and received messages. Setting Enabled immediately pushes the folder's state to
- * the folder service. The send and receive counters are static, so they are shared by all
- * interfaces in the process, and the View Stats action shows them. Static helpers find an
+ * the folder service. The send and receive totals are static, so they are shared by all
+ * interfaces in the process. Counts for each interface are kept beside them by folder ID, and
+ * the View Stats action shows both. Static helpers find an
  * interface's data from a folder ID or a folder and throw when either is missing. Saving clears
  * the cached interface options in HL7InterfaceService.
  */
@@ -43,6 +44,17 @@
         public static ulong MessageReceivedCount { get; set; } = 0;
         public static ulong MessageSentCount { get; set; } = 0;
 
+        // Counts of each interface by its folder ID. Static as well, so that every instance loaded
+        // for the same folder finds the same counts. Guarded by countsLock.
+        private static readonly Dictionary<string, MessageCounts> countsByInterface = new Dictionary<string, MessageCounts>();
+        private static readonly object countsLock = new object();
+
+        private class MessageCounts
+        {
+            public ulong Received;
+            public ulong Sent;
+        }
+
 		[DataMember]
 		[PropertyClassification(new[] { "Settings" }, "Enabled", 1)]
         public bool Enabled
@@ -96,10 +108,18 @@
 			var acts = new List<BaseActionType>();
 			acts.AddRange(base.GetEntityActions(proposedActions, types));
 
-			// The counts are static, so every interface's View Stats shows the same process-wide
-			// totals.
-			acts.Add(new DisplayStringAction("View Stats", "Shows current send / rec counts", $"Received: {MessageReceivedCount} and Sent: {MessageSentCount}", false, false));
+			// Shows this interface's own counts, followed by the process-wide totals.
+			acts.Add(new DisplayStringAction("View Stats", "Shows current send / rec counts", GetStatsText(), false, false));
 			return acts.ToArray();
+		}
+
+		private string GetStatsText()
+		{
+			lock (countsLock)
+			{
+				MessageCounts counts = GetCounts();
+				return $"This interface - Received: {counts.Received} and Sent: {counts.Sent}. All interfaces - Received: {MessageReceivedCount} and Sent: {MessageSentCount}";
+			}
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -239,14 +259,36 @@
 			HL7InterfaceService.CleanOptionsCache();
 		}
 
+		// Finds or creates the counts of this interface. Call only while holding countsLock.
+		private MessageCounts GetCounts()
+		{
+			// The ID may be missing before the data is attached to a folder.
+			string key = EntityId ?? string.Empty;
+			MessageCounts counts;
+			if (!countsByInterface.TryGetValue(key, out counts))
+			{
+				counts = new MessageCounts();
+				countsByInterface[key] = counts;
+			}
+			return counts;
+		}
+
 		internal void IncrementReceivedCount()
 		{
-			MessageReceivedCount++;
+			lock (countsLock)
+			{
+				MessageReceivedCount++;
+				GetCounts().Received++;
+			}
 		}
 
 		internal void IncrementSentCount()
 		{
-			MessageSentCount++;
+			lock (countsLock)
+			{
+				MessageSentCount++;
+				GetCounts().Sent++;
+			}
 		}
 
 		// Both storage modes start at Full for a new interface.
